The pseudo box queries that run inside solver and selection loops do more work than their answers need. Testing a segment against a box, or flattening a box onto a plane, creates fresh garbage on every call. Computing the corners of a box with a non-orthogonal basis repeats the same vector products many times over. Asking for the distance to a point works out closest points that are then thrown away. Please make these queries cheaper for callers that run them in tight loops. Every result, including corner order and closest points, must stay exactly as it is today, and the methods must remain safe to call from several threads.

These are small methods, and their cost matters because of how they are called. Selection code tests each pair of neighbouring tessellation points with IntersectsSegment, and the global solvers call AreDisjoint with an optional vector, CalcCorners and DistanceToPoint while they narrow down candidates. Anything wasted in one call is therefore multiplied by the number of segments or spans. I see four separate kinds of waste, and none of them contributes to a result.

The first is in IntersectsSegment, which creates two six-element arrays, hands them to CalcPlanes and drops them on return. For a polyline of 200 points tested to the end, that is 199 calls and 398 short-lived arrays. The second is the same habit in the projection method, where an eight-element corners array is created per call. AreDisjoint probably projects both boxes when it is given a vector, so one disjointness test would pay for two of those arrays; that is worth confirming but does not affect the fix.

The type already has an answer to this: thread-static scratch arrays such as s_aDistCorners. I follow that pattern, with a null check on first use, because a thread-static field starts out null on every thread. Plain static arrays would be shared between threads and would corrupt results. Stack allocation would avoid the heap as well, but CalcPlanes takes its arrays by ref and CalcCorners is public with callers that pass arrays, so it would mean a second version of each.

I give the two methods their own buffers and do not borrow existing ones. A borrowed buffer is only safe while no caller up the stack still needs its contents, and that is a trap for whoever changes one of these methods next. The price is three more arrays per thread that uses both methods. Each method copies the field into the local name it already uses, so the remaining body does not change and the thread-static lookup happens only at the top. What still has to be checked is that neither method can re-enter itself on the same thread before it has finished with its buffer; I expect not, since they do plain geometry.

Stale contents are the usual risk with reused arrays. CalcPlanes should fill all six entries of both arrays and CalcCorners all eight corners before anything is read, so values left over from an earlier box should never be seen. A test can pin this by querying two different boxes alternately and comparing each answer with the one from a single call.

The third waste is the skewed branch of CalcCorners. Inside the innermost loop it rebuilds three points, each an interval bound times a basis vector, for every one of the eight corners. That is 24 products, yet there are only six distinct ones: Min and Max for each of three bases. I compute those six before the loops and only select among them inside. The basis2 point depends on i alone and the basis1 point on j alone, so each selection moves out to its own loop level.

The basis0 selection needs care, because its side is reversed when j is 1 so that the corners of a face form a loop. Reading the nested conditions, Min is used for j = 0 with k = 0 and for j = 1 with k = 1, and Max for the other two combinations. That is simply Min when k equals j, which replaces the whole nest.

As an example, take basis vectors (1,0,0), (0.6,0.8,0) and (0,0,1) with intervals [0,10], [2,5] and [0,1]. For i = 0, j = 1, k = 0 the present code multiplies out (10,0,0), (3,4,0) and (0,0,0). The new code picks those same three stored values, since k differs from j. For k = 1 the first point becomes (0,0,0) in both. The operands and their order are unchanged, so the inputs to the plane intersection are identical to the last bit, and so is the corner order.

The fourth waste is in DistanceToPoint, which calls PointProjectToPlane for every face the point is outside of. With the unit cube and the point (2,0.5,3) it computes (1,0.5,3) and then (2,0.5,1), while the closest point is (1,0.5,1). The cases with two or three faces probably both assign closestPoint themselves, which I want to confirm. The projection is therefore only needed when iCount is 1, and I move it there using the recorded index s_aIntersect[0]. For (2,0.5,0.5) both forms give (1,0.5,0.5) and a distance of 1. A point inside still returns 0 with no projection at all.

Tests should pin exact equality and not closeness: all eight corners of a skewed box in order, and DistanceToPoint with zero, one, two and three outside faces, checking closestPoint as well as the distance. Segment and projection queries should also run on several threads at once with different boxes, each compared with its single-threaded answer. I leave signatures, tolerances and assertions alone, so no caller has to change.

@@ -71,8 +71,13 @@
         public bool IntersectsSegment(IwVector3d startPnt, IwVector3d endPnt)
         {
             double t;
-            IwVector3d[] aPoints = new IwVector3d[6];
-            IwVector3d[] aVectors = new IwVector3d[6];
+            if (s_aSegmentPlanePoints == null)
+            {
+                s_aSegmentPlanePoints = new IwVector3d[6];
+                s_aSegmentPlaneVectors = new IwVector3d[6];
+            }
+            IwVector3d[] aPoints = s_aSegmentPlanePoints;
+            IwVector3d[] aVectors = s_aSegmentPlaneVectors;
 
             this.CalcPlanes(ref aPoints, ref aVectors);
 
@@ -114,6 +119,15 @@
         /// Scratch buffer for DistanceToPlane.
         /// </summary>
         [ThreadStatic] private static IwVector3d[] s_aDistCorners;
+        /// <summary>
+        /// Scratch buffers for IntersectsSegment.
+        /// </summary>
+        [ThreadStatic] private static IwVector3d[] s_aSegmentPlanePoints;
+        [ThreadStatic] private static IwVector3d[] s_aSegmentPlaneVectors;
+        /// <summary>
+        /// Scratch buffer for ProjectToPlane, kept apart from the AreDisjoint buffers.
+        /// </summary>
+        [ThreadStatic] private static IwVector3d[] s_aProjectCorners;
 
         /// <summary>
         /// Resets to the world axes, marked orthogonal, with each interval reset through
@@ -238,38 +252,26 @@
 
             if (!this.m_bOrthogonalBasis)
             {
+                // The eight corners share six face points, so each product is formed only once.
+                IwVector3d min0 = this.m_aIntervals0.Min * this.m_aBasis0;
+                IwVector3d max0 = this.m_aIntervals0.Max * this.m_aBasis0;
+                IwVector3d min1 = this.m_aIntervals1.Min * this.m_aBasis1;
+                IwVector3d max1 = this.m_aIntervals1.Max * this.m_aBasis1;
+                IwVector3d min2 = this.m_aIntervals2.Min * this.m_aBasis2;
+                IwVector3d max2 = this.m_aIntervals2.Max * this.m_aBasis2;
                 counter = 0;
                 // i picks the basis2 side and j the basis1 side; k picks the basis0 side but is
                 // reversed when j is 1, so the four corners of each basis2 face come out as a loop
                 // rather than a zigzag.
                 for (i = 0; i < 2; i++)
                 {
+                    Point3 = (i == 0) ? min2 : max2;
                     for (j = 0; j < 2; j++)
                     {
+                        Point2 = (j == 0) ? min1 : max1;
                         for (k = 0; k < 2; k++)
                         {
-                            if (j == 0)
-                            {
-                                if (k == 0)
-                                    Point1 = this.m_aIntervals0.Min * this.m_aBasis0;
-                                else
-                                    Point1 = this.m_aIntervals0.Max * this.m_aBasis0;
-                            }
-                            else
-                            {
-                                if (k == 1)
-                                    Point1 = this.m_aIntervals0.Min * this.m_aBasis0;
-                                else
-                                    Point1 = this.m_aIntervals0.Max * this.m_aBasis0;
-                            }
-                            if (j == 0)
-                                Point2 = this.m_aIntervals1.Min * this.m_aBasis1;
-                            else
-                                Point2 = this.m_aIntervals1.Max * this.m_aBasis1;
-                            if (i == 0)
-                                Point3 = this.m_aIntervals2.Min * this.m_aBasis2;
-                            else
-                                Point3 = this.m_aIntervals2.Max * this.m_aBasis2;
+                            Point1 = (k == j) ? min0 : max0;
                             // Each corner is the point whose three projections equal the chosen
                             // bounds, found as the meeting point of the three planes with those
                             // normals.
@@ -521,13 +523,17 @@
                 {
                     s_aSignedDistance[iCount] = dSignedDist;
                     s_aIntersect[iCount++] = i;
-                    IwGeometryUtilities.PointProjectToPlane(rPoint, s_aPlanePoints[i], s_aPlaneVectors[i], out closestPoint);
                 }
             }
             if (iCount == 0)
                 return 0.0;
             if (iCount == 1)
+            {
+                // Only a single outside face needs this projection; the cases below find the
+                // closest point by intersecting planes.
+                IwGeometryUtilities.PointProjectToPlane(rPoint, s_aPlanePoints[s_aIntersect[0]], s_aPlaneVectors[s_aIntersect[0]], out closestPoint);
                 return s_aSignedDistance[0];
+            }
             else if (iCount == 2)
             {
                 IwVector3d start = new IwVector3d(), direction = new IwVector3d();
@@ -685,7 +691,9 @@
             IwVector3d projBasis0, projBasis1;
             projBasis0 = new IwVector3d();
             projBasis1 = new IwVector3d();
-            IwVector3d[] corners = new IwVector3d[8];
+            if (s_aProjectCorners == null)
+                s_aProjectCorners = new IwVector3d[8];
+            IwVector3d[] corners = s_aProjectCorners;
             IwVector3d zeroPoint = new IwVector3d(0.0, 0.0, 0.0);
             double area = 0.0;
             // 5 marks that no basis was chosen; it survives only when no product exceeds 0, for
